ChannelDecoder.Create can only get the compression method in two ways: it reads two bytes from the stream, or, when isLayer is true, it assumes RLE. Channel data that carries no compression bytes but is stored with another method, such as Raw, therefore cannot be described correctly. Calling SetCompression afterwards does not help, because the codec key has already been built. A caller that already knows the method should be able to state it when creating the decoder, and have it used for the codec key without anything being read from the stream. Undefined methods must be rejected. Existing calls must behave as before.

Create has one switch that touches compression, the isLayer flag. When it is false, the method reads two bytes, converts them with ReadBigEndianInt16 and stores the result in _compressionMethod. When it is true, that block is skipped and, as the comment there says, the compression stays RLE. The flag therefore answers two questions at once: whether the stream holds the compression bytes, and which method applies if it does not.

These two questions are independent. A caller can hold a stream that is already positioned on the first byte of channel data and know from elsewhere that the data is Raw. Neither value of isLayer describes that case. True gives the wrong method, and false reads channel data as if it were the compression field.

The obvious workaround is to create the decoder with isLayer set to true and then call SetCompression. The comment in SetCompression already explains why this fails: the codec key is built once in Create, and a later change does not update it. The decoder then reports one method from GetCompression while its key still names RLE. The key is probably what selects the loader, so the data would be decoded with the wrong codec.

Take a stream at position 500 whose data is Raw and has no compression bytes in front. With isLayer true, the present code sets RLE, builds the key with RLE and records 500 as the start position. The position is right and the method is wrong. Calling SetCompression with CompressionMethod.Raw then changes the value that GetCompression returns, but the key remains on RLE.

With isLayer false on the same stream, suppose the first two data bytes are 0x7F and 0x7F. They combine to 0x7F7F, which is 32639. That is almost certainly not a defined CompressionMethod, so Create throws PsdImageException. If the two bytes happened to match a defined value, the result would be worse: Create would succeed with an arbitrary method and a start position of 502, two bytes into the data.

I want a second public Create that takes a CompressionMethod in place of the flag. For the stream above, passing CompressionMethod.Raw gives Raw in _compressionMethod, Raw in the key through GetCompression, and a start position of 500, because nothing is read. The caller states a fact it already knows, and the decoder is consistent from the moment it exists.

One alternative is to make SetCompression rebuild the key. That would change what an existing setter does to a decoder that has already been created, and it would need a separate rule for decoders made with the plain constructor, which have no header to build a key from. I know that one caller does exactly that: it constructs an empty decoder and sets the compression from its options. Leaving the setter alone and stating its limit in its documentation is the safer choice.

Another alternative is an optional parameter on the present method. A call could then pass isLayer as false together with an explicit method, and the two arguments would contradict each other. Separate overloads avoid that combination. A bool and a CompressionMethod do not convert to each other implicitly, so existing calls, including the one that passes layerData.IsHighBitDepth(), still bind to the flag version.

Both overloads should share one body, so that the key, the header clone, the palette and the start position are always set up in the same way. I plan a private CreateCore that takes a nullable CompressionMethod, where null means that the method must be read from the stream. The flag version passes RLE when isLayer is true and null otherwise, which is what it does today, except that RLE is now written out instead of coming from the field's initial value.

The reading code moves into a private ReadCompression. The body can then choose with a single null-coalescing expression, and ReadCompression is evaluated only when no method was supplied. The short-read check, the Enum.IsDefined check and their two PsdImageException messages move over unchanged. The read still happens before the CodecKey is constructed, so the sequence of effects on the stream is the same as now.

An undefined value needs a decision in the new overload as well, since C# lets any number be cast to an enum. When a bad value comes from the stream, the file is at fault and PsdImageException fits. When it comes from the caller, the argument is at fault, so I use ArgumentOutOfRangeException with the parameter name. I check it before calling CreateCore, so an undefined method is reported even if the stream is also null. A defined method for which no codec is registered is a different matter. Whether every method has a loader for every color mode and bit depth still has to be checked, and Create does not judge that today for values read from the stream either.

Several comments need care. The one in GetCompression says RLE applies unless Create read another method or SetCompression was called, which would no longer be the full list. The one beside the start position says it is taken after the two compression bytes, which is already inaccurate when isLayer is true and would be wrong for the new overload too. The isLayer description should also say that RLE is used, because that is the very assumption a caller needs to know about when choosing between the overloads.

Tests should pin down the new path first. With a stream at a nonzero position and CompressionMethod.Raw, GetCompression returns Raw and the stream's Position is unchanged after Create. Loading Raw data created this way should give the same pixels as loading the same data with its compression bytes in front through the flag version. A value outside the enum should give ArgumentOutOfRangeException and leave the stream where it was.

The flag version deserves tests of its own, since its code is being rearranged. With isLayer true it should report RLE and read nothing. With isLayer false it should advance by two bytes and report the method it read. A stream with only one byte left, or with an undefined value in the two bytes, should still raise PsdImageException. Finally, a decoder from the new overload that later receives SetCompression should report the new value from GetCompression while its key keeps the method given at creation, because that limit of the setter is now documented.

@@ -63,10 +63,21 @@
 	/// <seealso cref="CompressionMethod" />
 	public CompressionMethod GetCompression()
 	{
-		// RLE unless Create read another method or SetCompression was called.
+		// RLE unless Create read another method or was given one, or SetCompression was called.
 		return _compressionMethod;
 	}
 
+	/// <summary>
+	/// Sets method for data compression.
+	/// </summary>
+	/// <param name="value">
+	/// New compression method.
+	/// </param>
+	/// <remarks>
+	/// This does not change the codec key of a decoder that was already created. To choose the
+	/// method that the key is built with, pass it to
+	/// <see cref="Create(SelneNo.StreamContainer, PsdHeader, SelneNo.IColorPalette, CompressionMethod)" />.
+	/// </remarks>
 	public void SetCompression(CompressionMethod value)
 	{
 		// The codec key is built once in Create, so a change here does not update it.
@@ -87,7 +98,8 @@
 	/// Color palette.
 	/// </param>
 	/// <param name="isLayer">
-	/// If the value is True then the compression method is not read from the stream.
+	/// If the value is True then the compression method is not read from the stream and
+	/// <see cref="CompressionMethod.RLE" /> is used.
 	/// </param>
 	/// <returns>
 	/// Created <see cref="ChannelDecoder" /> object.
@@ -106,6 +118,51 @@
 	/// </exception>
 	public static ChannelDecoder Create(SelneNo.StreamContainer streamContainer, PsdHeader colorMapSource, SelneNo.IColorPalette palette, bool isLayer)
 	{
+		// Layers do not read the method, so their compression is always RLE.
+		return CreateCore(streamContainer, colorMapSource, palette, isLayer ? CompressionMethod.RLE : (CompressionMethod?)null);
+	}
+
+	/// <summary>
+	/// Creates an instance of the <see cref="ChannelDecoder" /> class for channel data whose
+	/// compression method is already known and is not stored in front of the data.
+	/// </summary>
+	/// <param name="streamContainer">
+	/// Input stream, positioned at the first byte of the channel data. The stream must support
+	/// the seek operation.
+	/// </param>
+	/// <param name="colorMapSource">
+	/// Image header.
+	/// </param>
+	/// <param name="palette">
+	/// Color palette.
+	/// </param>
+	/// <param name="compression">
+	/// Compression method of the channel data. Nothing is read from the stream.
+	/// </param>
+	/// <returns>
+	/// Created <see cref="ChannelDecoder" /> object.
+	/// </returns>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="streamContainer" /> or <paramref name="colorMapSource" /> is null.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="compression" /> is not defined in <see cref="CompressionMethod" />.
+	/// </exception>
+	public static ChannelDecoder Create(SelneNo.StreamContainer streamContainer, PsdHeader colorMapSource, SelneNo.IColorPalette palette, CompressionMethod compression)
+	{
+		if (!System.Enum.IsDefined(typeof(CompressionMethod), compression))
+		{
+			throw new System.ArgumentOutOfRangeException("compression");
+		}
+		return CreateCore(streamContainer, colorMapSource, palette, compression);
+	}
+
+	/// <summary>
+	/// Creates the decoder for both public overloads. If <paramref name="compression" /> is null
+	/// then the compression method is read from the stream.
+	/// </summary>
+	private static ChannelDecoder CreateCore(SelneNo.StreamContainer streamContainer, PsdHeader colorMapSource, SelneNo.IColorPalette palette, CompressionMethod? compression)
+	{
 		if (streamContainer == null)
 		{
 			throw new System.ArgumentNullException(StringTable.GetString(1522748380));
@@ -115,34 +172,39 @@
 			throw new System.ArgumentNullException(StringTable.GetString(1522748353));
 		}
 		ChannelDecoder psdColorData = new ChannelDecoder();
-		// decode compression method, get 2 bytes
-		if (!isLayer)
-		{
-			// Layers skip this step, so their compression stays RLE.
-			byte[] compressionMethodBytes = new byte[2];
-			// Fewer than 2 bytes throws PsdImageException, as does a value not defined in
-			// CompressionMethod.
-			if (streamContainer.Read(compressionMethodBytes) != compressionMethodBytes.Length)
-			{
-				throw new PsdImageException(StringTable.GetString(1522748362));
-			}
-			short cm = BigEndianConverter.ReadBigEndianInt16(compressionMethodBytes, 0);
-			if (!System.Enum.IsDefined(typeof(CompressionMethod), cm))
-			{
-				throw new PsdImageException(StringTable.GetString(1522748004));
-			}
-			psdColorData._compressionMethod = (CompressionMethod)cm;
-		}
+		// The stream is read only when the method was not supplied.
+		psdColorData._compressionMethod = compression ?? ReadCompression(streamContainer);
 		// Built after the compression is known, from the header's color mode and bits per channel.
 		psdColorData._colorMap = new CodecKey(colorMapSource.GetColorMode(), psdColorData.GetCompression(), colorMapSource.GetBitsPerChannel());
 		psdColorData._colorMapSource = colorMapSource.Clone();
 		psdColorData._colorType = IndexedPalette.bupa(palette);
 		// save the starting position
 		psdColorData._startPosition = streamContainer.Position;
-		// The start position is taken after the two compression bytes, so decoding begins at the
-		// channel data. The stream is kept, not read further here.
+		// If the two compression bytes were read, the start position is just after them. Otherwise
+		// it is where the caller left the stream. Either way decoding begins at the channel data.
+		// The stream is kept, not read further here.
 		psdColorData._streamContainer = streamContainer;
 		return psdColorData;
+	}
+
+	/// <summary>
+	/// Reads the compression method, stored as 2 big-endian bytes, from the current position.
+	/// </summary>
+	private static CompressionMethod ReadCompression(SelneNo.StreamContainer streamContainer)
+	{
+		byte[] compressionMethodBytes = new byte[2];
+		// Fewer than 2 bytes throws PsdImageException, as does a value not defined in
+		// CompressionMethod.
+		if (streamContainer.Read(compressionMethodBytes) != compressionMethodBytes.Length)
+		{
+			throw new PsdImageException(StringTable.GetString(1522748362));
+		}
+		short cm = BigEndianConverter.ReadBigEndianInt16(compressionMethodBytes, 0);
+		if (!System.Enum.IsDefined(typeof(CompressionMethod), cm))
+		{
+			throw new PsdImageException(StringTable.GetString(1522748004));
+		}
+		return (CompressionMethod)cm;
 	}
 
 	public PsdImage Load(StreamSource inputStream, StreamSource outputStream, LoadOptions loadOptions)
